The user, audit and login reports that take a date filter accept a range that runs backwards. With the filter switched on and a from date on a later day than the to date, the request still goes to the business layer or the service as if it were valid, so nothing on the client tells the user that the dates are the wrong way round. Such a request should fail through the report's usual completed event, with a message that explains the date problem, and should not be run. Single-day reports and requests with the filter off must behave as they do today.

Five report methods share one filter: a ChkDate string and the two dates DtFrom and DtTo. They are UserReportDeatailsAsync, AuditProfileDetailsAsync, UserAuditRepDeatailsAsync, GroupAuditRepDetailsAsync and UserLoginRepDetailsAsync. Each starts a task, goes straight into its try block and branches on TwoTier. Nothing between the signature and that branch looks at the dates, and the summary of AuditProfileDetailsAsync even says that there is no check that DtFrom comes before DtTo.

The result is that a backwards range counts as an ordinary request. What the business layer does with it still has to be checked, but most likely it selects records between the two dates and finds none. The user then probably gets an empty report, which looks the same as a quiet period. For an audit or login report that is a bad thing to be misled about, because "nobody logged in" and "you typed the dates the wrong way round" call for very different reactions.

Take ChkDate "Y", DtFrom 10 March 2024 and DtTo 1 March 2024. Today those three values go unchanged into AuditProfileDetails, and the outcome is whatever that call makes of them. With the check in place, neither path is called. The result stays null and the error is an ArgumentException reading "The from date 10-Mar-2024 is later than the to date 01-Mar-2024."

The first decision is how to report the refusal. Throwing from the public method itself, before the task starts, is the obvious shortcut, but it would break the way these methods work. They return at once and deliver failures through their Completed event, so a caller has no reason to wrap the call in a try block. An exception on the UI thread would be a new kind of failure for the report screen. I want the refusal to travel the same road as a service fault.

That settles where the check sits: inside the task, as the first statement of the try block. The catch in the login method already stores any exception in _Exception, and its comment says that argument errors from the business layer arrive the same way as service faults. A refused range fits that description, so I extend the comment to mention it. The other four methods follow the same pattern, so one call at the same point in each is enough.

Putting the check ahead of the TwoTier test also matters. If it sat in one branch, the same wrong dates would give different answers depending on how the client is deployed. Ahead of the branch, both modes give the same error, and in service mode no client is created for a request that is going to be refused.

I considered swapping the dates quietly instead of refusing them. It would yield a report, but not necessarily the one the user meant, since a backwards range is just as often a typo in one of the two dates. Exchanging them would hide the slip and could return a plausible audit report for the wrong period. Telling the user which two dates were sent is safer and leaves the choice with the user.

The check must apply only when the filter is on. The report screen passes "Y" when its check box is ticked and "N" otherwise, and it sends the two dates in both cases. With "N", the dates are probably just whatever the pickers happen to hold, so rejecting them would break requests that are fine today. I therefore judge the dates only when ChkDate is exactly "Y". Any other value, including null, passes on untouched, and I leave its meaning to the code that receives it.

The second trap is the time of day. A DateTime from a date picker may carry a time, and the two values need not carry the same one. Consider ChkDate "Y" with DtFrom 5 March 2024 15:40 and DtTo 5 March 2024 00:00. A plain comparison would call that backwards, although it is a valid request for one day. Comparing the Date parts lets it through, and the original values, times included, still go to the report call exactly as they do now.

A missing end date deserves its own wording. A DateTime that was never assigned is DateTime.MinValue, and an empty picker probably produces the same value. With the filter on and a real from date, that pair is backwards and gets refused, but a message quoting 01-Jan-0001 would puzzle people. In that case the text is "The date filter is on, but its to date is empty." An unset from date is different: it is not later than any end date, and the receiving code may well read it as an open start, so it passes through as before.

The wording has two small details behind it. The month is printed by name, so that nobody has to wonder whether 03/04 means March or April. I also give the ArgumentException no parameter name, because the framework would append that name to the message, and a screen that shows the error text would then display DtFrom to someone who only sees a date field.

The rule goes into one private static method, CheckReportDates, rather than five copies. The comparison has enough subtlety, with the "Y" test, the date-only comparison and the empty end date, that copies would drift apart. It needs no client state, so static is honest about that. Nothing public changes: signatures, event types and the position of userState stay as they are, and existing calls compile untouched.

Several comments stop being accurate and have to follow. The summary that denies any check becomes wrong outright. The one on UserAuditRepDeatailsAsync warns that swapping the two dates in either call would silently invert the range. That stays true, because the check looks at the parameters before those calls, but it should say so, or a reader may trust the check to catch such a slip. The header comment describes one pattern for every method, so it needs a short paragraph on the extra step these five take.

Tests should pin the boundaries for each of the five methods. A backwards range with "Y" raises the Completed event once, with an ArgumentException as the error, a null result and the caller's userState, and the starting call itself does not throw. The same dates with "N" reach the report call. Equal days with a later from time reach it too, with their times intact. An unset end date gives the message about the empty date. Running the backwards case with TwoTier on and off should show the same error text both ways. One thing to confirm by hand is that the report screen looks at the error before it reads the result. It probably does, since service faults already arrive that way.

@@ -7,6 +7,11 @@
  * set to false and the caller's userState, and are queued through the Dispatcher of
  * Application.Current. Each method returns before any work is done, and the only client state it
  * reads is TwoTier, CurrentUserObj and its Completed event.
+ *
+ * The five report methods that take ChkDate, DtFrom and DtTo add one step. Before the task picks a
+ * path, it refuses a switched-on filter whose DtFrom falls on a later day than DtTo. Neither the
+ * business layer nor the service is called then, and the refusal arrives as the error of the
+ * Completed event, like any other failure.
  */
 namespace FenraTo.SystemSupportProxy {
     using System;
@@ -84,7 +89,9 @@
         /// <summary>
         /// Same pattern, with a date filter. ChkDate, DtFrom and DtTo go unchanged to
         /// UserReportDeatails, and a Model.clsZipFile comes back through
-        /// UserReportDeatailsCompleted; it is null when the call throws.
+        /// UserReportDeatailsCompleted; it is null when the call throws. A filter that is switched
+        /// on with DtFrom on a later day than DtTo is not sent at all. It completes with an
+        /// ArgumentException as the error, and the result is null then too.
         /// </summary>
         public void UserReportDeatailsAsync(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo, object userState = null) {
             // Each call starts its own task, so two requests started back to back can complete in
@@ -94,6 +101,11 @@
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // The dates are checked before either path is chosen, so a backwards range
+                    // gives the same error in two-tier mode and against the service. The check
+                    // sits inside the try so that its exception is stored like any other and
+                    // reaches handlers through the completed event.
+                    CheckReportDates(ChkDate, DtFrom, DtTo);
                     // TwoTier is checked inside the task for each request. Changing it affects
                     // only requests whose task has not yet reached this line.
                     if (this.TwoTier) {
@@ -164,13 +176,18 @@
 
         /// <summary>
         /// Same date-filtered pattern as UserReportDeatailsAsync, routed to AuditProfileDetails.
-        /// DtFrom and DtTo are passed as given, with no check here that DtFrom comes before DtTo.
+        /// With the filter on, a DtFrom on a later day than DtTo is refused and reported as the
+        /// error. Every other pair of dates is passed as given, including any time of day the two
+        /// values carry.
         /// </summary>
         public void AuditProfileDetailsAsync(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // A refused range leaves the try block here, so no business object or service
+                    // client is created for it.
+                    CheckReportDates(ChkDate, DtFrom, DtTo);
                     if (this.TwoTier) {
                         // bllGroupMenuRoleUser serves all of the user, group, audit, login,
                         // password and disclaimer methods in this class. Each of them builds a
@@ -197,14 +214,19 @@
         
 
         /// <summary>
-        /// Runs the user audit report for the given filter. DtFrom and DtTo share a type, so
-        /// swapping them in either call would compile and silently invert the range.
+        /// Runs the user audit report for the given filter. A caller that passes the two dates the
+        /// wrong way round with the filter on gets an error instead of a report. DtFrom and DtTo
+        /// share a type, so swapping them in either call below would still compile and silently
+        /// invert the range.
         /// </summary>
         public void UserAuditRepDeatailsAsync(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // This looks at the values the caller supplied. It cannot notice a swap made
+                    // in the argument lists of the two calls that follow.
+                    CheckReportDates(ChkDate, DtFrom, DtTo);
                     if (this.TwoTier) {
                         mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).UserAuditRepDeatails(ChkDate, DtFrom, DtTo);
                     }
@@ -229,13 +251,17 @@
 
         /// <summary>
         /// Same date-filtered pattern for the group audit report. The three filter values keep one
-        /// order across both paths.
+        /// order across both paths, and a switched-on filter that ends before it starts is refused
+        /// before either path is taken.
         /// </summary>
         public void GroupAuditRepDetailsAsync(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // A refusal looks to handlers like a failed call: the result is null and the
+                    // error is set.
+                    CheckReportDates(ChkDate, DtFrom, DtTo);
                     if (this.TwoTier) {
                         mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).GroupAuditRepDetails(ChkDate, DtFrom, DtTo);
                     }
@@ -260,13 +286,17 @@
 
         /// <summary>
         /// Same date-filtered pattern for the user login report, delivered through
-        /// UserLoginRepDetailsCompleted.
+        /// UserLoginRepDetailsCompleted. That event also carries the error when the filter is on
+        /// and DtFrom falls on a later day than DtTo.
         /// </summary>
         public void UserLoginRepDetailsAsync(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
+                    // Without this check, an empty login report could mean either that nobody
+                    // logged in or that the dates were the wrong way round.
+                    CheckReportDates(ChkDate, DtFrom, DtTo);
                     if (this.TwoTier) {
                         mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).UserLoginRepDetails(ChkDate, DtFrom, DtTo);
                     }
@@ -276,8 +306,8 @@
                     }
                 }
                 catch (System.Exception ex) {
-                    // All exception types end up here, so argument errors thrown by the business
-                    // layer arrive the same way as service faults.
+                    // All exception types end up here, so a refused date range and argument errors
+                    // thrown by the business layer arrive the same way as service faults.
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -286,6 +316,36 @@
                     }
                 }));
             });
+        }
+        
+
+        /// <summary>
+        /// Refuses a report date filter that ends before it starts. The five date-filtered report
+        /// methods above call this on the worker thread, inside their try block, so the exception
+        /// becomes the error of their Completed event. It is never thrown on the thread that
+        /// started the request.
+        /// </summary>
+        private static void CheckReportDates(string ChkDate, System.DateTime DtFrom, System.DateTime DtTo) {
+            // "Y" is the value that switches the date filter on. With any other value, null
+            // included, the dates are not judged here, because callers have to pass something for
+            // them even when the user has not asked for a filter.
+            if (ChkDate != "Y") {
+                return;
+            }
+            // Only the calendar days are compared. Either value may carry a time of day, and a
+            // report for a single day must not fail because DtFrom holds the later time.
+            if (DtFrom.Date <= DtTo.Date) {
+                return;
+            }
+            // MinValue is what a DateTime holds when it was never assigned. Quoting the year 0001
+            // would puzzle the user, so a missing to date gets its own text. A missing from date
+            // never gets this far, because it is not later than any to date.
+            if (DtTo.Date == System.DateTime.MinValue) {
+                throw new System.ArgumentException("The date filter is on, but its to date is empty.");
+            }
+            // The month is written by name so that day and month cannot be confused. The exception
+            // gets no parameter name, because that name would be appended to the message text.
+            throw new System.ArgumentException(string.Format("The from date {0:dd-MMM-yyyy} is later than the to date {1:dd-MMM-yyyy}.", DtFrom, DtTo));
         }
 
 
